The 2017 steel code bolt checks accept whatever pull and shear capacities were precomputed, even a capacity that is zero, negative or not a number, as can happen when a bolt's area or strength comes out wrong. A utilisation judged against such a value means nothing, and can look like a pass. When a capacity that a check depends on is not a positive, finite number, that check should report failure and leave both the passed-in result and the result list untouched. This applies to pull, shear and the combined check. Bolts with proper capacities must get the results they get today.

Each of the three overrides reads its capacity from m_checkParameters and hands it straight to an ElementCheckDef routine. Pull uses Ntb_yk, shear uses Nvb_yk, and the combined check uses both. Nothing between the read and the call asks whether the number can serve as a resistance. The comments say that these values are products, ftb_yk times dAe for pull and fvb_yk times dA for shear, so one missing factor is enough to make the whole capacity zero, and one bad factor makes it NaN.

The harm lies in how floating point treats such values. The routines probably either divide the combination force by the capacity or compare the two directly. With a negative capacity, the ratio of a positive force is negative and sits comfortably under any limit. With NaN, every ordered comparison is false, so a test of the form "force exceeds capacity" never fires. Zero is no better: a positive force divided by it gives infinity, and a zero force gives NaN. In the worst of these cases the routine could return true, and the override would then file retResult as a valid check.

Take ftb_yk of 400 and dAe of 0. Today dValue is 0 and CheckPullStress_JGJ145_2013_5_2_2 is called with it, so the outcome depends entirely on how that routine copes with a zero resistance. With the new condition PullStressStrength returns false before the call, and neither retResult nor the list is touched. With dAe of 245 the capacity is 98000, the condition lets it through, and the routine gets the same arguments as now, so an ordinary bolt sees no difference.

Returning false is the natural signal here, because it is already how an override says that there is nothing to record: AddToCheckResultList runs only when bResult is true. The header also says that base ExecChecking calls the combined check only after pull and shear both succeed, so a rejected pull or shear capacity also keeps the combined check from running on that path. Throwing would be a new kind of outcome for callers. Substituting a tiny positive capacity would invent a resistance and put a made-up utilisation into the results.

I want the condition in this class and not in the ElementCheckDef routines. Those routines probably serve other checks as well, and I should not change their behaviour for a rule about the capacities used here. Checking the raw factors would also be less direct: what the routines consume is the product, and testing the product catches a bad strength and a bad area alike.

The condition is a strict greater-than-zero comparison plus a test for infinity. NaN needs no separate test, since NaN greater than zero is false. Infinity has to be excluded explicitly because it would otherwise pass and drive every utilisation to zero. I set no minimum above zero: a very small but positive capacity is still a number the routine can judge, and picking a threshold would be an engineering decision that nothing here supports. One small private helper keeps the rule identical in all three places.

The combined check needs its own test even though ExecChecking runs it last, because DiscountStressStrength is public and can be called directly. It must require both capacities, since either one being bad spoils the interaction. The order in which shear and pull are passed stays exactly as it is, as the existing comment insists. The header comment should also state the new early return, as it is the place where the conditions for recording a result are described.

A test should pin zero, negative, NaN and positive infinity for each capacity, expecting false, an unchanged retResult and no new list entry, and for the combined check it should spoil one capacity at a time. A normal positive pair should still reach the routines and give today's results. It remains to be checked that no caller relies on a zero capacity to mean that a check does not apply, because such a case now reports failure whatever the routine would have answered.

@@ -3,7 +3,9 @@
  * one capacity precomputed by the base, Ntb_yk for pull and Nvb_yk for shear, and the combined
  * check receives both. Each override adds retResult to the base result list only when its
  * ElementCheckDef routine returns true, and base ExecChecking calls the combined check only after
- * pull and shear both succeed.
+ * pull and shear both succeed. A capacity that is not a positive finite number cannot be checked
+ * against: the override then returns false before its routine runs, leaving retResult and the
+ * result list as they were.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -29,6 +31,12 @@
         {
             // Capacity already computed in InitCheckParameters as ftb_yk times dAe.
             double dValue = m_checkParameters.Ntb_yk;
+            if (!IsUsableCapacity(dValue))
+            {
+                // No tensile resistance to compare with, so there is no result to record.
+                return false;
+            }
+
             bool bResult = ElementCheckDef.CheckPullStress_JGJ145_2013_5_2_2(m_checkManager.GetLoadComboGroupInfo(),
                 m_combSectionForces, m_checkParameters, dValue, ref retResult, m_eSeismicCode);
             if (bResult)
@@ -43,6 +51,12 @@
         {
             // Shear capacity, computed in the base as fvb_yk times dA.
             double dValue = m_checkParameters.Nvb_yk;
+            if (!IsUsableCapacity(dValue))
+            {
+                // No shear resistance to compare with, so there is no result to record.
+                return false;
+            }
+
             bool bResult = ElementCheckDef.CheckShearStress_JGJ145_2013_5_3_3(m_checkManager.GetLoadComboGroupInfo(),
                 m_combSectionForces, m_checkParameters, dValue, ref retResult, m_eSeismicCode);
             if (bResult)
@@ -57,6 +71,12 @@
         {
             double dPullAbility = m_checkParameters.Ntb_yk;
             double dShareAbility = m_checkParameters.Nvb_yk;
+            if (!IsUsableCapacity(dPullAbility) || !IsUsableCapacity(dShareAbility))
+            {
+                // The interaction needs both resistances; one bad value spoils the whole check.
+                return false;
+            }
+
             // Shear capacity is passed before pull capacity, the reverse of the local declaration
             // order; swapping them would mix the two.
             bool bResult = ElementCheckDef.CheckDiscountStress_SDL_2004_4_30_ExpandBlot(m_checkManager.GetLoadComboGroupInfo(), m_combSectionForces,
@@ -67,5 +87,14 @@
             }
             return bResult;
         }
+
+        /// <summary>
+        /// Tells whether a precomputed bolt capacity can serve as a resistance: it must be
+        /// positive and finite. NaN fails the comparison with zero and is rejected as well.
+        /// </summary>
+        private static bool IsUsableCapacity(double dCapacity)
+        {
+            return dCapacity > 0.0 && !double.IsInfinity(dCapacity);
+        }
     }
 }
